The form marks drop values that the packet gives as JSON numbers rather than strings. A 1095-C employee age, plan start month or employee contribution, yearly or monthly, written as a number prints nothing. So does a 1094-B or 1094-C total of 1095 forms, and so do the 1094-C monthly counts. A linked recipient count written as a string prints "0", which is wrong. These are exactly the fields a producer would naturally emit as numbers. They should print as written whether they arrive as numbers or as strings, so a valid record never loses amounts or counts on the printed form.

Every value drawn in `Marks` except the linked count goes through `Str` or `At`. `Str` documents that non-string values read as "". `At` returns "" unless the array element's ValueKind is String. The local `Text` helper then skips anything null or whitespace, so a numeric value leaves no mark at all. That is right for names and addresses. It is wrong for the fields that are numbers by nature: `employeeAge`, `planStartMonth` and the `contribution` row of the 1095-C (both the yearly column 0 and the twelve monthly entries from `recipient.monthly`), `total1095` on both transmittals, and the four count rows on the second 1094-C page. A packet with `"employeeAge": 45` prints an empty box today, and nothing reports it.

`linkedRecipientCount` has the opposite problem. It only accepts a JSON number that fits `TryGetInt32` and falls back to 0 otherwise, and `Text` then prints that 0. So `"linkedRecipientCount": "3"` does not vanish. It prints a wrong "0" at x 214 on the 1094-B and x 244 on the 1094-C.

I do not want to widen `Str` itself. Other parts of the program call it for envelope lines, sheet plans and record types. Its contract that non-string reads as "" is documented, and changing it would alter what those callers get. I will add a private `Scalar` that maps a String to its text, a Number to its raw JSON text, and anything else to "", with the same truncation to `max` that `Str` applies. A thin private `Value(obj, key, max)` reads by key. `At` becomes "not an array or out of range gives "", otherwise `Scalar` of the element", so its bounds behaviour is the same and it now also accepts numbers. `At` is private and only used for the monthly 1095-C values and the 1094-C counts, so this widening stays inside the marks. Booleans and objects still read as "". A `true` in a count array therefore still prints nothing, which beats printing "True".

I use the raw text rather than formatting a double. That way `104.17` prints as "104.17" and `45` as "45", exactly as the packet wrote them, with no culture-dependent decimal separator or trailing zeros. An exponent form such as `1e2` would print literally. That is an odd input but not a wrong one, and the `Text` limits (8 characters in the 1095-C grid, 9 in the 1094-C grid) still cut long values as before.

For the linked count, I keep the number path unchanged and add a second branch. A string that `int.TryParse` accepts with invariant culture and integer style gives that value. Everything else still gives 0, so a missing field keeps printing "0" as it does now. The `out count` variable is reused in the second branch, which is legal because both branches sit in one declaration statement.

Only fields where a number is a plausible encoding switch to `Value`: the age, the plan start month, the yearly column of the four 1095-C rows, and both `total1095` fields. Names, addresses, phones, TINs, zips in the address block and the provider code stay on `Str`. Those are identifiers where a numeric encoding would already have lost leading zeros upstream. Masking still runs on string TINs only.

Two examples. Take a 1095-C page 0 record with `"employeeAge": 45` and `"monthly": {"contribution": [104.17, ...]}`. Today there is no mark for the age and none for January's contribution. With the change there is a mark "45" at x 174 on baseline 266, and "104.17" at x 225 on baseline 382 (row r = 1, column i = 1, top 305 + 55 + 15 = 375 plus size 7). Take a 1094-C with `"linkedRecipientCount": "3"` and `"total1095": 12`. Today it prints "0" at x 244 and nothing for the total. With the change it prints "3", and "12" at x 32 on baseline 264.

String inputs other than the linked count give identical marks before and after, so existing packets are otherwise unaffected. The file header promises the same values as FormLayoutProof. That proof probably still reads these fields as strings only, so it still has to be checked and likely needs the same reading. A test should pin these cases down: numeric age and contribution on a 1095-C first page; numeric entries in `offeredMec` on 1094-C page 1; a string linked count; and a boolean in a count array still giving no mark.

@@ -62,12 +62,27 @@
         return digits.Length < 4 ? "" : "***-**-" + digits[^4..];
     }
 
+    /// <summary>
+    /// A string reads as itself and a number as written in the packet, so amounts, ages and counts
+    /// given as JSON numbers still print; anything else reads as "". Longer text keeps its first max characters.
+    /// </summary>
+    private static string Scalar(JsonElement value, int max)
+    {
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? "",
+            JsonValueKind.Number => value.GetRawText(),
+            _ => ""
+        };
+        return text.Length <= max ? text : text[..max];
+    }
+
+    private static string Value(JsonElement obj, string key, int max) => Scalar(Get(obj, key), max);
+
     private static string At(JsonElement obj, string key, int index, int max)
     {
         var array = Get(obj, key);
-        if (array.ValueKind != JsonValueKind.Array || index >= array.GetArrayLength() || array[index].ValueKind != JsonValueKind.String) return "";
-        var text = array[index].GetString() ?? "";
-        return text.Length <= max ? text : text[..max];
+        return array.ValueKind != JsonValueKind.Array || index >= array.GetArrayLength() ? "" : Scalar(array[index], max);
     }
 
     private static bool Flag(JsonElement obj, string key) => Get(obj, key).ValueKind == JsonValueKind.True;
@@ -116,7 +131,11 @@
         var form = Str(record, "recordType", 100);
         var recipient = Get(record, "recipient"); var employer = Get(record, "employer"); var transmittal = Get(record, "transmittal");
         var employerAddress = string.Join(" ", Str(employer, "address", 160), Str(employer, "city", 160), Str(employer, "state", 160), Str(employer, "zip", 160));
-        int linked = Get(record, "linkedRecipientCount").ValueKind == JsonValueKind.Number && Get(record, "linkedRecipientCount").TryGetInt32(out var count) ? count : 0;
+        // The linked count may arrive as a JSON number or as a string of digits; anything else counts as 0.
+        var linkedValue = Get(record, "linkedRecipientCount");
+        int linked = linkedValue.ValueKind == JsonValueKind.Number && linkedValue.TryGetInt32(out var count) ? count
+            : linkedValue.ValueKind == JsonValueKind.String && int.TryParse(linkedValue.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) ? count
+            : 0;
         var covered = Covered(record); var total = CoveredCount(record);
         switch (form, page)
         {
@@ -153,13 +172,14 @@
                 Field(Mask(Str(employer, "ein", 160)), 396, 155);
                 Field(Str(employer, "phone", 160), 576, 155);
                 Field(employerAddress, 26, 193, 102);
-                Text(Str(recipient, "planStartMonth", 160), 89, 258, 8, 110);
-                Text(Str(recipient, "employeeAge", 160), 174, 258, 8, 110);
+                Text(Value(recipient, "planStartMonth", 160), 89, 258, 8, 110);
+                Text(Value(recipient, "employeeAge", 160), 174, 258, 8, 110);
                 // Column 0 is the YEAR value of the recipient, columns 1 to 12 January to December.
+                // Values may be strings or numbers, such as a contribution of 104.17.
                 string[] keys = { "offer", "contribution", "safeHarbor", "line17Zip" };
                 for (var r = 0; r < 4; r++)
                     for (var i = 0; i < 13; i++)
-                        Text(i == 0 ? Str(recipient, keys[r], 160) : At(Get(recipient, "monthly"), keys[r], i - 1, 22), 178 + 44 * i + 3, 305 + r * 55 + 15, 7, 8);
+                        Text(i == 0 ? Value(recipient, keys[r], 160) : At(Get(recipient, "monthly"), keys[r], i - 1, 22), 178 + 44 * i + 3, 305 + r * 55 + 15, 7, 8);
                 break;
             case ("1095-C", _):
                 // Page 1 holds people 1 to 13, page 2 people 14 to 26, and so on.
@@ -174,7 +194,7 @@
                 Field(Str(employer, "city", 160), 441, 168);
                 Field(Str(employer, "state", 160), 26, 206);
                 Field(Str(employer, "zip", 160), 166, 206);
-                Field(Str(transmittal, "total1095", 160), 26, 244);
+                Field(Value(transmittal, "total1095", 160), 26, 244);
                 Text(linked.ToString(System.Globalization.CultureInfo.InvariantCulture), 214, 298, 10, 110);
                 break;
             case ("1094-C", 0):
@@ -186,7 +206,7 @@
                 Field(Str(employer, "zip", 160), 166, 160);
                 Field(Str(transmittal, "contactName", 160), 346, 160);
                 Field(Str(transmittal, "contactPhone", 160), 596, 160);
-                Field(Str(transmittal, "total1095", 160), 26, 240);
+                Field(Value(transmittal, "total1095", 160), 26, 240);
                 Box(Flag(transmittal, "authoritative"), 695, 249);
                 Text(linked.ToString(System.Globalization.CultureInfo.InvariantCulture), 244, 325, 9, 110);
                 Box(Flag(transmittal, "aggregateGroup"), 290, 355);
